The dialog for disconnecting from a storage server group opens without regard to what the user is looking at. Someone viewing a layout from one group has to find that group in the list by hand, and can easily confirm the disconnect for a different one. When the dialog opens, the group that owns the layout currently on screen should already be selected, including when that is a personal layout kept under a group. If the layout belongs to no listed group, or has no path yet, the initial selection should stay as it is today.

The constructor registers for disconnection events and then calls LoadSSGNames, and nothing after that touches the selection. LoadSSGNames ends by assigning a plain number, selectedIndex, to the combo box. That number is a position in a list and carries no information about the layout on screen. In a dialog that has just been created nothing has been selected before, so the position is probably that of the first entry. A user who opens the dialog because of the layout in front of them gets no help from it.

The knowledge needed is already there, but in the wrong place. The loop in OnDisconnectClick works out which group an ActiveLayout belongs to: it takes the root name of the logical path, and for a layout rooted at "Personal" it takes the second slash-separated segment of the path part at index 1. The result is compared with the ssgId being disconnected, and that id comes from the Tag of the selected combo box item. So the value this rule produces is the same kind of value the list items carry, and it can be used to find the right item.

I want one copy of that rule, so I move it into a small static method, GetSsgIdOfLayout, and let the loop call it. Writing the personal-layout case a second time for the preselection would be shorter today, but the two could drift apart, and the dialog could then suggest a group whose disconnect does not close the layout that led to the suggestion. The loop keeps its local rootName and its comparison, so which tabs are closed does not change.

The preselection itself goes into SelectGroupOfCurrentLayout, called once from the constructor after the list has been filled. I considered putting it at the end of LoadSSGNames, but that method also runs whenever a group disconnects while the dialog is open, and there it would override a choice the user has already made. Another option is a constructor parameter carrying the group id, but the menu handler creates the dialog with no arguments, and the dialog can ask the current main window for its layout itself. The parameterless constructor therefore stays the only one.

Take three groups with ids ssg1, ssg7 and ssg9, listed in that order, and a layout on screen whose path is rooted at ssg7. Today the position assigned by LoadSSGNames stands, so the dialog probably opens on ssg1. With the new call the helper returns ssg7, the item whose Tag equals it is found, and the dialog opens on that item. A personal layout whose path part at index 1 is named "a/ssg7/b" leads to the same item, because the second segment is ssg7.

Several inputs must leave the selection alone. There may be no current layout, or its logical path may be empty, and both return early. A personal layout whose name part has no slash yields "Personal", which should match no Tag, so the loop ends without selecting anything. The same holds for a layout whose group is no longer connected. I call Equals on the Tag and pass the computed id as the argument, so a null id simply fails to match.

One thing to check is timing. The rule now also runs while the dialog is being constructed, before it is shown, so GetCurMainWindow should still give the window the user opened it from; that is probably so, since the dialog is created from a menu click. It also means that a personal path without a part at index 1 would be met on opening, not only on disconnect. An active personal layout probably always has that part, but it deserves a look.

A test should pin down the opening selection for a layout rooted at a group that is not first, for a personal layout under such a group, for an empty path and for a group missing from the list. It should also confirm that a list reload while the dialog is open does not jump back to the group of the layout on screen, and that disconnecting still closes both shared and personal layouts of the chosen group.

@@ -36,6 +36,8 @@
             m_commMngr.RegisterForSSGDisconnectionEvents(OnSsgDisconnect);
 
             LoadSSGNames();
+            // Done only on opening, so that a later reload does not override the user's choice.
+            SelectGroupOfCurrentLayout();
         }
         #endregion
 
@@ -102,6 +104,26 @@
                 controlComboBoxGroup.Items.Add(item);
             }
             controlComboBoxGroup.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the group which owns the layout on screen. The selection is kept if there is no such group in the list
+        /// </summary>
+        void SelectGroupOfCurrentLayout()
+        {
+            ActiveLayout curLyt = ViewerUIUtilities.GetCurMainWindow().LytUIMngr.GetCurLayoutData();
+            // A layout without a path does not belong to any group yet.
+            if (curLyt == null || curLyt.LogicalPath.Empty) return;
+
+            string ssgId = GetSsgIdOfLayout(curLyt);
+            foreach (ComboBoxItem item in controlComboBoxGroup.Items)
+            {
+                if (item.Tag.Equals(ssgId))
+                {
+                    controlComboBoxGroup.SelectedItem = item;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -128,18 +150,7 @@
                     for (int j = 0; j < window.LytUIMngr.ActiveLytList.Count; ++j)
                     {
                         ActiveLayout activeLyt = window.LytUIMngr.ActiveLytList[j];
-                        string rootName = activeLyt.LogicalPath.GetRootName();
-
-                        // Personal layouts are not rooted at a storage group, so the group id is
-                        // the second '/'-separated segment of the path part at index 1. For
-                        // example, "a/ssg7/b" gives "ssg7". A name without a '/' has no such
-                        // segment.
-                        if (String.Compare(rootName, "Personal") == 0)
-                        {
-                            String logicalName = activeLyt.LogicalPath.GetPathPartAt(1).Name;
-                            String[] storageServerName = logicalName.Split(new char[] { '/' });
-                            rootName = storageServerName.Length > 1 ? storageServerName[1] : rootName;
-                        }
+                        string rootName = GetSsgIdOfLayout(activeLyt);
 
                         if (rootName.Equals(ssgId))
                         {
@@ -284,6 +295,25 @@
         }
 
         /// <summary>
+        /// Returns the id of the group which the layout belongs to
+        /// </summary>
+        static string GetSsgIdOfLayout(ActiveLayout activeLyt)
+        {
+            string rootName = activeLyt.LogicalPath.GetRootName();
+
+            // Personal layouts are not rooted at a storage group, so the group id is the second
+            // '/'-separated segment of the path part at index 1. For example, "a/ssg7/b" gives
+            // "ssg7". A name without a '/' has no such segment, and the root name is returned.
+            if (String.Compare(rootName, "Personal") == 0)
+            {
+                String logicalName = activeLyt.LogicalPath.GetPathPartAt(1).Name;
+                String[] storageServerName = logicalName.Split(new char[] { '/' });
+                rootName = storageServerName.Length > 1 ? storageServerName[1] : rootName;
+            }
+            return rootName;
+        }
+
+        /// <summary>
         /// Handles the window closing and unregisters from the SSG disconnection events
         /// </summary>
         /// <param name="sender">object</param>
